Opening a file from the recent-file list fails badly when that file has since been moved or deleted. The user only gets the generic load error, and the dead entry stays in the list forever. A missing file should be reported clearly. If it comes from the recent-file list, the user should be offered the chance to remove that entry, so the list does not keep pointing at files that are gone.

LoadFile takes a filename either from the open dialog or directly from its caller. The backstage passes a recent-file entry through OpenFile(fileName), and the form constructor probably passes a path given at startup. After the dialog branch, the code goes straight to File.Open with FileMode.Open. When the file no longer exists, this throws. The catch turns it into "Fehler beim Laden der Datei ..." with the framework's exception text and returns. Nothing touches Properties.Settings.Default.RecentFiles on that path, so a deleted or moved file stays in the semicolon-separated list. Choosing it again gives the same error every time. WriteFilenameToRecentFileList only ever appends, so the list can grow but never shrink.

I want a File.Exists check right after the filename is settled and before the "//Deserialize binary" block. If the file is missing, I split RecentFiles and test it with the same exact comparison that WriteFilenameToRecentFileList uses. If the name is in the list, a Yes/No question explains that the file was not found and offers to remove the entry. If the name is not in the list, for example a startup path, a plain error says the file was not found. Either way LoadFile returns at once, and saveFileName, the title and bChangesMade are left alone, just as on a failed load today. I considered letting the existing catch handle it and pruning there. But the catch also fires for corrupt files and wrong root types, and those must not drop an entry. So the missing-file case gets its own branch ahead of it.

The removal itself becomes a small helper next to WriteFilenameToRecentFileList, named RemoveFilenameFromRecentFileList. It filters the split array with Where, rejoins it with ";" and calls SetupRecentFileList, the same way the append path does after a change. If nothing is left, I store null rather than an empty string. WriteFilenameToRecentFileList treats null as "no list yet" and would turn an empty string into ";name" with a leading empty entry. A null setting returns early without any change. The dialog path is unaffected in practice, because the open dialog only returns existing files. OpenFile's save prompt still runs before LoadFile, so any changes are saved before the missing file is noticed, as they are now.

Example: RecentFiles is "C:\a.abs;C:\b.abs" and b.abs has been deleted. Today, opening C:\b.abs shows the generic load error and the list stays "C:\a.abs;C:\b.abs". With the check, the user is asked, and Yes leaves "C:\a.abs" with the menu rebuilt. If "C:\b.abs" was the only entry, Yes leaves the setting null. The next save then makes its file the whole list again.

A test should check several things. A nonexistent path from the list, answered with Yes, is removed and the neighbouring entries stay in order. Answered with No, the list stays unchanged. A nonexistent path that is not in the list leaves the list untouched. A corrupt but existing file still goes through the old error and keeps its entry.

@@ -401,6 +401,22 @@
                     return;
             }
 
+            // A file taken from the recent-file list may have been moved or deleted since it was
+            // last used. Such an entry is offered for removal instead of failing the same way on
+            // every later attempt.
+            if (!File.Exists(filename))
+            {
+                string[] lsRecent = Properties.Settings.Default.RecentFiles == null ? new string[0] : Properties.Settings.Default.RecentFiles.Split(';');
+                if (lsRecent.Contains(filename))
+                {
+                    if (MessageBoxEx.Show(string.Format("Die Datei \"{0}\" wurde nicht gefunden!\r\nMöchten Sie sie aus der Liste der zuletzt verwendeten Dateien entfernen?", filename), "FSV-ABS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        RemoveFilenameFromRecentFileList(filename);
+                }
+                else
+                    MessageBoxEx.Show(string.Format("Die Datei \"{0}\" wurde nicht gefunden!", filename), "FSV-ABS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             //Deserialize binary
             Stream stream = null;
             try
@@ -473,6 +489,24 @@
                 Properties.Settings.Default.RecentFiles += ";" + saveFileName;
                 SetupRecentFileList();
             }
+        }
+
+        /// <summary>
+        /// Takes a file name out of the semicolon-separated recent-file list, using the same exact
+        /// comparison as WriteFilenameToRecentFileList. An emptied list is stored as null, so the
+        /// next saved file again becomes the whole list.
+        /// </summary>
+        private void RemoveFilenameFromRecentFileList(string filename)
+        {
+            if (Properties.Settings.Default.RecentFiles == null)
+                return;
+
+            string[] lsFiles = Properties.Settings.Default.RecentFiles.Split(';').Where(file => file != filename).ToArray();
+            if (lsFiles.Length > 0)
+                Properties.Settings.Default.RecentFiles = string.Join(";", lsFiles);
+            else
+                Properties.Settings.Default.RecentFiles = null;
+            SetupRecentFileList();
         }
 
         /// <summary>
